The change-password click handler does everything inline: it reads the two password boxes several times, validates them, changes the password, writes both login cookies, and null-checks each event before raising it. Each cookie works out its own expiry time, so the two cookies can end up with slightly different expiry moments. I would like the handler to read as the sequence it really is: validate, change, refresh cookies, notify. The error messages, the order of steps and the event behaviour must stay exactly as they are. Both cookies should share one expiry moment.

Right now btnChangePassword_Click holds the whole flow inside one try block. It fetches the session with GetSession. It reads edtNewPassword.Value three times and edtConfirmNewPassword.Value twice. It throws plain Exceptions for a blank password and for a mismatch, then calls sess.UserDetails.ChangePassword. After that it calls CookieCreate twice, each time with DateTime.Now.AddDays(Global.LoginDays), and finally raises OnPasswordChanged behind a null check. The catch block repeats the same null-check pattern for OnUpdateError. The method is short, but the separate concerns are tangled together and hard to tell apart.

The clearest duplication is the cookie expiry. DateTime.Now is evaluated once per CookieCreate call, so the username cookie and the session cookie get two separately computed timestamps. Usually these are equal to the millisecond. If the clock ticks between the calls, they are not. The two cookies form one login and should expire together, so computing the moment once and passing it to both calls removes the duplicated expression and that small inconsistency.

The second duplication is the "if anybody is subscribed, raise it" pattern, written out for both events. I want two small private raisers, RaisePasswordChanged and RaiseUpdateError, placed next to the event declarations they belong to. The handler then states what it does instead of how delegates are guarded. The existing doc comment says an unsubscribed error is dropped. I keep that fact on the RaiseUpdateError summary so the handler's own comment stays accurate.

For validation I considered returning an error string from a helper and having the handler build the Exception itself, without throwing. That would change what subscribers receive. The exception would never have been thrown, so its stack trace would be empty, and a subscriber that logs it would notice. Instead I move the two checks unchanged into ValidateNewPassword, which still throws. The handler calls it inside the same try, so the exception still travels the same path into OnUpdateError with the same message texts. That includes the existing spelling "Confimation password must match new Password", which subscribers may display or compare against.

The order of steps has to stay the same. GetSession stays first, before validation, so whatever it does today on a missing session still happens before any password check. ChangePassword still runs before the cookies are written. This keeps the doc comment's promise that a failed change leaves the cookies untouched. RaisePasswordChanged stays inside the try, so an exception thrown by a subscriber still lands in OnUpdateError, exactly as the current inline call does.

I read each box once into newPassword and confirmPassword. Within a single postback the Value properties return the same strings every time, so reading them once changes no comparison. It also guarantees that the strings that were validated are the same ones passed to ChangePassword. Both values still go to ChangePassword in the same argument order.

Two examples. With new password "abc" and confirmation "abd", the present code passes the blank check, fails the equality check, and throws "Confimation password must match new Password". The catch then hands it to OnUpdateError, and neither ChangePassword nor CookieCreate runs. With the new code, ValidateNewPassword("abc", "abd") throws that same message from the same try, RaiseUpdateError forwards it, and again nothing is changed or written. With matching values "xyz" and "xyz", the present code calls ChangePassword("xyz", "xyz") and then writes two cookies, each expiring at its own DateTime.Now plus Global.LoginDays days. The new code makes the same ChangePassword call. RefreshLoginCookies then takes one timestamp, say 10:00:00.000 today, and both cookies expire exactly Global.LoginDays days after that.

The helpers ValidateNewPassword and RefreshLoginCookies go into their own region at the end of the class, after the designer region, rather than squeezed around the handler. RefreshLoginCookies takes the UserSession so that it uses sess.UserDetails.UserName and sess.SessionID just as the inline calls did. The cookie names Global.CookieUsername and Global.CookiePassword and their values do not change, so the stored cookie format that later requests probably read back is untouched. The handler's doc comment needs a small update because the two checks no longer sit literally in the handler. It now points at ValidateNewPassword and keeps the rest of its wording. The OnPasswordChanged summary, which says it is raised only after the change and the cookie refresh, is still true.

No public member changes. The two events keep their names and delegate types. Every new method is private, so anything that hosts this control and subscribes to its events compiles and behaves as before.

A test should pin down four things. A blank new password yields exactly "Password can not be blank" through OnUpdateError without touching the user details or cookies. A mismatch yields the mismatch text likewise. A successful change writes both cookies with identical expiry values, and only then raises OnPasswordChanged. A subscriber to OnPasswordChanged that throws sees its exception delivered to OnUpdateError. It is also worth checking that with no OnUpdateError subscriber, a validation failure is silently swallowed rather than escaping the handler.

@@ -35,6 +35,24 @@
 		/// </summary>
 		public event EventPasswordChanged OnPasswordChanged;
 		public event EventFailed OnUpdateError;
+
+		/// <summary>
+		/// Raises OnPasswordChanged if anything is subscribed.
+		/// </summary>
+		private void RaisePasswordChanged()
+		{
+			if (OnPasswordChanged != null)
+				OnPasswordChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Raises OnUpdateError if anything is subscribed; otherwise the error is dropped.
+		/// </summary>
+		private void RaiseUpdateError(Exception ex)
+		{
+			if (OnUpdateError != null)
+				OnUpdateError(ex);
+		}
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -43,29 +61,25 @@
 		}
 
 		/// <summary>
-		/// Every failure, including the two checks here, goes to OnUpdateError; if nothing is
-		/// subscribed, the error is dropped. The cookies are written only after ChangePassword
-		/// returns, so a failed change leaves them untouched.
+		/// Every failure, including the two checks in ValidateNewPassword, goes to OnUpdateError;
+		/// if nothing is subscribed, the error is dropped. The cookies are written only after
+		/// ChangePassword returns, so a failed change leaves them untouched.
 		/// </summary>
 		private void btnChangePassword_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				UserSession sess = GetSession();
-				if(edtNewPassword.Value == "")
-					throw new Exception("Password can not be blank");
-				if(edtNewPassword.Value != edtConfirmNewPassword.Value)
-					throw new Exception("Confimation password must match new Password");
-				sess.UserDetails.ChangePassword(edtNewPassword.Value, edtConfirmNewPassword.Value);
-				CookieCreate(Global.CookieUsername,sess.UserDetails.UserName,DateTime.Now.AddDays(Global.LoginDays));
-				CookieCreate(Global.CookiePassword,sess.SessionID,DateTime.Now.AddDays(Global.LoginDays));
-				if (OnPasswordChanged != null)
-					OnPasswordChanged(this, new EventArgs());
+				string newPassword = edtNewPassword.Value;
+				string confirmPassword = edtConfirmNewPassword.Value;
+				ValidateNewPassword(newPassword, confirmPassword);
+				sess.UserDetails.ChangePassword(newPassword, confirmPassword);
+				RefreshLoginCookies(sess);
+				RaisePasswordChanged();
 			}
 			catch(Exception ex)
 			{
-				if (OnUpdateError != null)
-					OnUpdateError(ex);
+				RaiseUpdateError(ex);
 			}
 
 
@@ -91,5 +105,30 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		#region Password helpers
+		/// <summary>
+		/// Throws if the new password is blank or does not match its confirmation.
+		/// The messages are the ones OnUpdateError subscribers already receive.
+		/// </summary>
+		private void ValidateNewPassword(string newPassword, string confirmPassword)
+		{
+			if(newPassword == "")
+				throw new Exception("Password can not be blank");
+			if(newPassword != confirmPassword)
+				throw new Exception("Confimation password must match new Password");
+		}
+
+		/// <summary>
+		/// Rewrites the username and session cookies so that both expire
+		/// Global.LoginDays days from now, at the same moment.
+		/// </summary>
+		private void RefreshLoginCookies(UserSession sess)
+		{
+			DateTime expires = DateTime.Now.AddDays(Global.LoginDays);
+			CookieCreate(Global.CookieUsername,sess.UserDetails.UserName,expires);
+			CookieCreate(Global.CookiePassword,sess.SessionID,expires);
+		}
+		#endregion
 	}
 }
